One port number outside 1 to 65535 currently does far more damage than it should. Starting the cross-domain policy service throws while its addresses are being built, so neither port set is served. The same bad port also spoils every web service host in its set.

An unusable port should be logged and cost only its own scheme in its own set, with the remaining schemes still hosted. The public start overloads should likewise accept address lists that lack a scheme. A policy start with no http or https address should log an error and return instead of throwing. Valid ports must behave as they do today.

The controller works with two port sets. The first has an http and an https port, and the second has http, https and net.tcp. Both start paths paste those numbers straight into address strings. Nothing checks that a number can be a port at all, and the code further down assumes that every scheme of the set is present.

The policy service suffers most. StartCrossDomainService(Type) builds both Uri arrays before it starts anything, and it has no try block. The Uri constructor rejects a port above 65535 or a negative one with a UriFormatException. A bad number in either set therefore ends the method before the first host exists. The program calls this method ahead of Start, so unless something further up catches the exception, the web services are probably never started either.

Take HttpPort 9001 and HttpsPort 70000, with the second set healthy, and call the machine M. Under the present lines the first array needs new Uri("https://M:70000/"), which throws. The http address on 9001 was fine, and so were all three addresses of the second set, yet none of them is served. In Start the strings themselves build without trouble. The failure comes later, when each service's path is joined on and the result is parsed, so every service in the first set loses its http endpoints too.

Zero is a quieter case. An address such as net.tcp://M:0/ gets through the Uri parser, so the trouble moves to the host. Zero is not a port a client can dial, so I treat it like the other unusable values. The accepted range is 1 to IPEndPoint.MaxPort, which is 65535. Both ends of that range are valid and stay accepted.

The first half of the solution is to build the prefixes in one place. getAddresses takes the same v5 flag that the code already uses to tell the sets apart, and addAddress either appends a prefix or logs an ArgumentOutOfRangeException and leaves it out. Both start methods use it. The strings for valid ports come out exactly as now: scheme, machine name, colon and number, in the order http, https, net.tcp. The policy service adds its trailing slash as before.

Dropping an address is not enough by itself, because the endpoint layout asks for both web schemes unconditionally. AddServiceEndpoint with a relative address needs a base address whose scheme matches the binding, and it throws an InvalidOperationException when there is none. A missing https prefix would just swap one failure for another. The public overloads that take an address list already have this weakness today: a list holding only an http address cannot produce a host.

The metadata behavior has the same assumption built in. HttpGetEnabled and HttpsGetEnabled are both set to true, and WCF refuses to open a host when such a flag has no base address of its scheme to attach to. Each flag therefore has to follow the presence of its scheme. With both schemes there, both flags are still true.

I ask the host which schemes it has, through its BaseAddresses collection, instead of passing flags down from the port check. This is the collection WCF itself consults when it resolves a relative endpoint address, so the answer cannot drift from what AddServiceEndpoint will accept. It also covers callers who hand in their own list and never go through the port check. The alternative of substituting the default port for a bad one is worse: a service would then listen where nobody configured it, and clients would still be pointed at the wrong number.

Eight separate REST additions with a condition on each would be hard to read, so addWebEndpoints adds one relative address for whichever web schemes exist and returns the endpoints it made. The behavior helpers already take params arrays, so the returned arrays can be joined and passed on. The order of addition stays Xml, ZXml, Json, ZJson, http before https in each. CORS support still goes only to the uncompressed ones. An empty array is harmless, since those helpers simply loop over what they get.

With 9001 and 70000 under the new lines, the first set's prefixes are just http://M:9001. The policy host gets one endpoint there. Each web service host in that set gets six endpoints: one mex, one SOAP and four REST, where a healthy set gives twelve. The second set is unaffected and keeps its fourteen, which is the same twelve plus net.tcp metadata and the net.tcp service endpoint. If TcpPort were 0 instead, the second set would have twelve and the first would be untouched.

The extreme case is a set with nothing usable left. For the web services I throw an InvalidOperationException from addServiceEndpoints when no scheme applies. Without it, WCF would fill an endpoint-less host with its own default endpoints for whatever base addresses exist, for instance net.tcp ones when v5 is true, and nobody asked for those. Start probably catches and logs failures service by service, which should be confirmed, and then this ends as one logged error per service.

The policy service is different, because an exception there reaches the caller. When its host has neither an http nor an https base address, I log the error and return before any endpoint is added. That lets the second set start even if both ports of the first are bad. It is a visible change for anyone calling the Uri[] overload with only a net.tcp address: they get a log entry where they now get an exception. Errors from Open itself, such as a port already in use, still propagate as before.

A bad port is logged twice in a normal start, once when the policy service is set up and once in Start, because each builds its own list. I accept that. Remembering which ports were already reported would add state to the class for a small gain, and the static port fields are public, so they can be changed between the two calls. The message carries the scheme and the offending value, which is enough to find the setting.

A test should set HttpsPort to 70000 and check that the policy and the services answer over http in the first set and on all schemes of the second. Others should cover 0, -1, 1, 65535 and 65536 at the range check, an http-only list given to the public Start, and a net.tcp-only list given to the policy overload, which should return without a host. With all five ports valid, the test should pin down the endpoint addresses and their order, since that is where a slip in the regrouping would show.

@@ -4,7 +4,8 @@
  * scheme-and-port prefixes with each service's relative path and opens one ServiceHost per
  * service. Every host gets debug and metadata behaviors, plus SOAP and REST endpoints over HTTP
  * and HTTPS in XML, JSON and gzip variants; net.tcp endpoints are added only for the second
- * address set. The cross-domain policy service is hosted separately at the root of the same ports.
+ * address set. A port outside 1 to 65535 is logged and only its scheme is left out of the set.
+ * The cross-domain policy service is hosted separately at the root of the same ports.
  * Each opened host goes into a list that Stop walks, and the admin service's path gets an IP-based
  * authorization manager.
  */
@@ -72,8 +73,8 @@
 
         public void StartCrossDomainService(Type crossDomainServiceType)
         {
-            Uri[] baseAddressesV5 = new Uri[] { new Uri("http://" + Environment.MachineName + ":" + HttpPort + "/"), new Uri("https://" + Environment.MachineName + ":" + HttpsPort + "/") };
-            Uri[] baseAddressesV4 = new Uri[] { new Uri("http://" + Environment.MachineName + ":" + HttpPortV4 + "/"), new Uri("https://" + Environment.MachineName + ":" + HttpsPortV4 + "/") , new Uri("net.tcp://" + Environment.MachineName + ":" + TcpPort + "/") };
+            Uri[] baseAddressesV5 = getAddresses(true).Select(address => new Uri(address + "/")).ToArray();
+            Uri[] baseAddressesV4 = getAddresses(false).Select(address => new Uri(address + "/")).ToArray();
 
             StartCrossDomainService(baseAddressesV5, crossDomainServiceType);
             StartCrossDomainService(baseAddressesV4, crossDomainServiceType);
@@ -81,12 +82,22 @@
         public void StartCrossDomainService(Uri[] baseAddresses, Type crossDomainServiceType)
         {
             ServiceHost host = new ServiceHost(crossDomainServiceType, baseAddresses);
+            bool withHttp = hasBaseAddress(host, Uri.UriSchemeHttp);
+            bool withHttps = hasBaseAddress(host, Uri.UriSchemeHttps);
+            // Returning instead of throwing lets the caller go on with its other address set.
+            if (!withHttp && !withHttps)
+            {
+                CLogger.Error(new InvalidOperationException("No http or https base address for " + crossDomainServiceType.Name));
+                return;
+            }
             addServiceBehaviors(host);
             // Both endpoints use the empty relative address, and WCF pairs each with the base
-            // address whose scheme matches its binding, so one lands on http and the other on
-            // https. The net.tcp base address of the second set gets no endpoint here.
-            host.AddServiceEndpoint(getServiceContract(crossDomainServiceType), getWebHttpBinding(), "").Behaviors.Add(new WebHttpBehavior());
-            host.AddServiceEndpoint(getServiceContract(crossDomainServiceType), getWebHttpsBinding(), "").Behaviors.Add(new WebHttpBehavior());
+            // address whose scheme matches its binding, so each is added only if that scheme is
+            // there. The net.tcp base address of the second set gets no endpoint here.
+            if (withHttp)
+                host.AddServiceEndpoint(getServiceContract(crossDomainServiceType), getWebHttpBinding(), "").Behaviors.Add(new WebHttpBehavior());
+            if (withHttps)
+                host.AddServiceEndpoint(getServiceContract(crossDomainServiceType), getWebHttpsBinding(), "").Behaviors.Add(new WebHttpBehavior());
             // An exception from Open is not caught here, so it reaches the caller and the host is
             // never added to _hosts.
             host.Open();
@@ -102,12 +113,12 @@
 
         public void Start()
         {
-            string[] addressesV5 = new string[] { "http://" + Environment.MachineName + ":" + HttpPort, "https://" + Environment.MachineName + ":" + HttpsPort };
-            string[] addressesV4 = new string[] { "http://" + Environment.MachineName + ":" + HttpPortV4, "https://" + Environment.MachineName + ":" + HttpsPortV4 , "net.tcp://" + Environment.MachineName + ":" + TcpPort };
+            string[] addressesV5 = getAddresses(true);
+            string[] addressesV4 = getAddresses(false);
 
             Start(addressesV5);
             // The second set is started with v5 false, so its hosts also get net.tcp service and
-            // metadata endpoints on the tcp prefix.
+            // metadata endpoints on the tcp prefix, provided TcpPort is usable.
             Start(addressesV4,false);
         }
 
@@ -177,6 +188,44 @@
         }
 
 
+        private string[] getAddresses(bool v5)
+        {
+            List<string> addresses = new List<string>();
+            addAddress(addresses, Uri.UriSchemeHttp, v5 ? HttpPort : HttpPortV4);
+            addAddress(addresses, Uri.UriSchemeHttps, v5 ? HttpsPort : HttpsPortV4);
+            if (!v5)
+                addAddress(addresses, Uri.UriSchemeNetTcp, TcpPort);
+            return addresses.ToArray();
+        }
+        /// <summary>
+        /// Appends the scheme-and-port prefix, or logs the port and leaves the scheme out when the
+        /// number cannot be a port.
+        /// </summary>
+        private void addAddress(List<string> addresses, string scheme, int port)
+        {
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                CLogger.Error(new ArgumentOutOfRangeException("port", port, "Unusable " + scheme + " port, scheme is not hosted"));
+            else
+                addresses.Add(scheme + "://" + Environment.MachineName + ":" + port);
+        }
+        private bool hasBaseAddress(ServiceHost host, string scheme)
+        {
+            return host.BaseAddresses.Any(baseAddress => baseAddress.Scheme == scheme);
+        }
+        /// <summary>
+        /// Adds the REST endpoints of one relative address, HTTP before HTTPS, for the schemes the
+        /// host has a base address for, and returns them.
+        /// </summary>
+        private ServiceEndpoint[] addWebEndpoints(ServiceHost host, Type serviceContract, string address, bool withGZip, bool withWindowsSecurity)
+        {
+            List<Binding> bindings = new List<Binding>();
+            if (hasBaseAddress(host, Uri.UriSchemeHttp))
+                bindings.Add(getWebHttpBinding(withWindowsSecurity));
+            if (hasBaseAddress(host, Uri.UriSchemeHttps))
+                bindings.Add(getWebHttpsBinding(withWindowsSecurity));
+            return bindings.Select(binding => host.AddServiceEndpoint(serviceContract, withGZip ? applyGZipBinding(binding) : binding, address)).ToArray();
+        }
+
         private void addServiceBehaviors(ServiceHost host)
         {
             // An existing behavior of the same type is reused and only its flag is set, because
@@ -190,49 +239,57 @@
             // resolves when this behavior is present, so this must run first.
             if (!host.Description.Behaviors.Contains(typeof(ServiceMetadataBehavior)))
                 host.Description.Behaviors.Add(new ServiceMetadataBehavior());
-            (host.Description.Behaviors[typeof(ServiceMetadataBehavior)] as ServiceMetadataBehavior).HttpGetEnabled = true;
-            (host.Description.Behaviors[typeof(ServiceMetadataBehavior)] as ServiceMetadataBehavior).HttpsGetEnabled = true;
+            // A GET flag without a base address of its scheme would make Open throw.
+            (host.Description.Behaviors[typeof(ServiceMetadataBehavior)] as ServiceMetadataBehavior).HttpGetEnabled = hasBaseAddress(host, Uri.UriSchemeHttp);
+            (host.Description.Behaviors[typeof(ServiceMetadataBehavior)] as ServiceMetadataBehavior).HttpsGetEnabled = hasBaseAddress(host, Uri.UriSchemeHttps);
         }
         /// <summary>
         /// Lays out the endpoints of one host: metadata exchange at "mex" and SOAP at the base
-        /// address. REST endpoints sit at "Xml", "ZXml", "Json" and "ZJson", each once over HTTP
-        /// and once over HTTPS. Net.tcp endpoints are added only when v5 is false.
+        /// address. REST endpoints sit at "Xml", "ZXml", "Json" and "ZJson". Each is added for HTTP
+        /// and for HTTPS if the host has a base address of that scheme. Net.tcp endpoints also
+        /// need their base address and are added only when v5 is false.
         /// </summary>
         private void addServiceEndpoints(ServiceHost host, Type service, bool withWindowsSecurity , bool v5=true)
         {
             Type serviceContract = getServiceContract(service);
+            bool withHttp = hasBaseAddress(host, Uri.UriSchemeHttp);
+            bool withHttps = hasBaseAddress(host, Uri.UriSchemeHttps);
+            bool withTcp = !v5 && hasBaseAddress(host, Uri.UriSchemeNetTcp);
+            // WCF would give a host without endpoints its own default ones, so fail instead.
+            if (!withHttp && !withHttps && !withTcp)
+                throw new InvalidOperationException("No usable base address for " + service.Name);
 
             // The metadata bindings are built without NTLM even on tws_auth paths.
-            host.AddServiceEndpoint("IMetadataExchange", getBasicHttpBinding(), "mex");
-            host.AddServiceEndpoint("IMetadataExchange", getBasicHttpsBinding(), "mex");
-            if (!v5)
+            if (withHttp)
+                host.AddServiceEndpoint("IMetadataExchange", getBasicHttpBinding(), "mex");
+            if (withHttps)
+                host.AddServiceEndpoint("IMetadataExchange", getBasicHttpsBinding(), "mex");
+            if (withTcp)
                 host.AddServiceEndpoint("IMetadataExchange", getTcpBinding(), "mex");
 
             // The same empty address is used twice; the binding's scheme picks the http or https
             // base address, so the two do not clash.
-            host.AddServiceEndpoint(serviceContract, getBasicHttpBinding(withWindowsSecurity), "");
-            host.AddServiceEndpoint(serviceContract, getBasicHttpsBinding(withWindowsSecurity), "");
-
-            ServiceEndpoint xmlEndpoint = host.AddServiceEndpoint(serviceContract, getWebHttpBinding(withWindowsSecurity), "Xml");
-            ServiceEndpoint xmlEndpointHttps = host.AddServiceEndpoint(serviceContract, getWebHttpsBinding(withWindowsSecurity), "Xml");
+            if (withHttp)
+                host.AddServiceEndpoint(serviceContract, getBasicHttpBinding(withWindowsSecurity), "");
+            if (withHttps)
+                host.AddServiceEndpoint(serviceContract, getBasicHttpsBinding(withWindowsSecurity), "");
+
             // The Z variants wrap the same web binding in a gzip message encoder, so they differ
             // from Xml and Json only in compression.
-            ServiceEndpoint zipXmlEndpoint = host.AddServiceEndpoint(serviceContract, applyGZipBinding(getWebHttpBinding(withWindowsSecurity)), "ZXml");
-            ServiceEndpoint zipXmlEndpointHttps = host.AddServiceEndpoint(serviceContract, applyGZipBinding(getWebHttpsBinding(withWindowsSecurity)), "ZXml");
-            ServiceEndpoint jsonEndpoint = host.AddServiceEndpoint(serviceContract, getWebHttpBinding(withWindowsSecurity), "Json");
-            ServiceEndpoint jsonEndpointHttps = host.AddServiceEndpoint(serviceContract, getWebHttpsBinding(withWindowsSecurity), "Json");
-            ServiceEndpoint zipJsonEndpoint = host.AddServiceEndpoint(serviceContract, applyGZipBinding(getWebHttpBinding(withWindowsSecurity)), "ZJson");
-            ServiceEndpoint zipJsonEndpointHttps = host.AddServiceEndpoint(serviceContract, applyGZipBinding(getWebHttpsBinding(withWindowsSecurity)), "ZJson");
+            ServiceEndpoint[] xmlEndpoints = addWebEndpoints(host, serviceContract, "Xml", false, withWindowsSecurity);
+            ServiceEndpoint[] zipXmlEndpoints = addWebEndpoints(host, serviceContract, "ZXml", true, withWindowsSecurity);
+            ServiceEndpoint[] jsonEndpoints = addWebEndpoints(host, serviceContract, "Json", false, withWindowsSecurity);
+            ServiceEndpoint[] zipJsonEndpoints = addWebEndpoints(host, serviceContract, "ZJson", true, withWindowsSecurity);
 
             // Xml and Json endpoints share identical bindings and differ only in the default
             // response format set by these behaviors.
-            addXmlWebHttpBehavior(xmlEndpoint, xmlEndpointHttps, zipXmlEndpoint, zipXmlEndpointHttps);
-            addJsonWebHttpBehavior(jsonEndpoint, jsonEndpointHttps, zipJsonEndpoint, zipJsonEndpointHttps);
-
-            // CORS support is added only to the four uncompressed REST endpoints.
-            addCorsSupportBehavior(xmlEndpoint, xmlEndpointHttps, jsonEndpoint, jsonEndpointHttps);
-
-            if (!v5)
+            addXmlWebHttpBehavior(xmlEndpoints.Concat(zipXmlEndpoints).ToArray());
+            addJsonWebHttpBehavior(jsonEndpoints.Concat(zipJsonEndpoints).ToArray());
+
+            // CORS support is added only to the uncompressed REST endpoints.
+            addCorsSupportBehavior(xmlEndpoints.Concat(jsonEndpoints).ToArray());
+
+            if (withTcp)
                 host.AddServiceEndpoint(serviceContract, getTcpBinding(withWindowsSecurity), "");
         }
         /// <summary>
